The message schema declares the same choice twice in two places: the registry kind and the kind of the originating registry, and the element name of the mediator's identity and that of a party's name. They are separate types, so code that carries a value from one to the other has to cast by position or write its own mapping. We want a ready, type-safe way to convert within each pair, in both directions, matching by member name and refusing with an exception any value that is not a declared member. Existing types, their values and the XML stay as they are.

The schema types here include enumerations that say the same thing under two names. The registry kind in Tipo_Registro and the kind of the originating registry in Tipo_Registro_Origen both consist of P, M and B. ItemChoiceType and ItemChoiceType1 both consist of Denominacion and NombreApellidos, one for IdentidadMediador.Item and the other for NombreDenoType.Item. The duplication comes from the schema, where each attribute or choice gets its own type, and nothing in the present declarations links one twin to the other.

The need shows as soon as a value has to cross. A message that answers another one would probably turn the registry kind of the first into the origin of the second, and a mediator who also appears as a party needs the same element name on both sides. C# has no implicit conversion between two enums, so whoever writes that code either casts through the underlying number or spells out a mapping on the spot.

The cast works today, but only because both twins happen to declare their members in the same order. Casting CORPMEeDocTipo_Registro.P to the origin type gives P, since both are zero. The cast never looks at the names, though: if a member were ever inserted in one enum and not the other, it would keep compiling and quietly produce the wrong letter in the message. It also lets rubbish through, because casting an undefined 7 yields an origin of 7 with no complaint at that point.

I considered collapsing each pair into one enum, which would remove the problem altogether. I don't want that: these types carry the message's attributes and choice identifiers, and other classes rely on them by name. CORPMEeDoc, for one, exposes a property typed with one of this schema's enums. Merging would force changes on code that is correct now and could disturb what the serializer expects, all for a convenience. Assigning explicit numbers to keep the twins aligned would only formalise the positional cast, not make it safe.

So I prefer extension methods in two small static classes, one per pair, each standing right after the second enum of its pair. Each method is a switch that names the source and target members, so the mapping reads as what it is and does not depend on order. Both directions are there because neither side of a pair is more fundamental than the other. The enums themselves gain no attribute or member, so their serialized form is untouched, and static classes take no part in the message.

With the new methods, ToRegistroOrigen on P returns P just as the cast does, and ToRegistro takes it back. ToItemChoiceType1 on ItemChoiceType.Denominacion gives ItemChoiceType1.Denominacion. The difference lies in the undefined value: 7 passed to ToRegistroOrigen throws ArgumentOutOfRangeException naming the parameter tipo, rather than travelling on towards serialization. I want an exception there and not a fallback to P, because a default would be a valid-looking registry kind that nobody chose.

Some comments have to move along. The opening one describes the contents as XSD types, which would no longer be the whole story, so it should say that the conversion classes are helpers outside the schema. The summaries of the second enum in each pair should also mention the twin and the conversion, since that is where someone reaching for a cast is most likely to look. Code that casts today keeps working; nothing obliges it to switch.

A test should walk every declared member of each of the four enums, convert it, and check that the result has the same name and that converting back returns the starting value. Going through the declared members instead of a fixed list means a member added to one twin and forgotten in the switch fails the test at once. One more case per method should pass an undefined number and expect the exception. Serialization needs no new case for this, as no serialized type changes.

@@ -3,7 +3,8 @@
 // XSD types of the CORPME-eDoc message (presentation at the registry) that the classes of this
 // folder name. The element types shared with the CORPME service (signature,
 // document, property, movable property and company blocks) are ServiceCorpme's; these are the
-// ones of this message's own schema.
+// ones of this message's own schema. The static classes are not schema types: they convert
+// between the enumerations that the schema declares twice with the same members.
 namespace Shared.BusinessLogic.Nacional.Tramitaciones.PresentacionRegistro {
 
     /// <summary>Message type of CORPME-eDoc (attribute Tipo_Mensaje).</summary>
@@ -34,12 +35,37 @@
         B,
     }
 
-    /// <summary>Kind of the registry the message comes from (attribute Tipo_Registro_Origen).</summary>
+    /// <summary>Kind of the registry the message comes from (attribute Tipo_Registro_Origen).
+    /// Same members as CORPMEeDocTipo_Registro; see CORPMEeDocTipo_RegistroConversion.</summary>
     [System.Xml.Serialization.XmlType(AnonymousType = true)]
     public enum CORPMEeDocTipo_Registro_Origen {
         P,
         M,
         B,
+    }
+
+    /// <summary>Conversions, by member name, between Tipo_Registro and Tipo_Registro_Origen.</summary>
+    public static class CORPMEeDocTipo_RegistroConversion {
+
+        /// <summary>The same registry kind, as the kind of the originating registry.</summary>
+        public static CORPMEeDocTipo_Registro_Origen ToRegistroOrigen(this CORPMEeDocTipo_Registro tipo) {
+            switch (tipo) {
+                case CORPMEeDocTipo_Registro.P: return CORPMEeDocTipo_Registro_Origen.P;
+                case CORPMEeDocTipo_Registro.M: return CORPMEeDocTipo_Registro_Origen.M;
+                case CORPMEeDocTipo_Registro.B: return CORPMEeDocTipo_Registro_Origen.B;
+                default: throw new System.ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        /// <summary>The kind of the originating registry, as a plain registry kind.</summary>
+        public static CORPMEeDocTipo_Registro ToRegistro(this CORPMEeDocTipo_Registro_Origen tipo) {
+            switch (tipo) {
+                case CORPMEeDocTipo_Registro_Origen.P: return CORPMEeDocTipo_Registro.P;
+                case CORPMEeDocTipo_Registro_Origen.M: return CORPMEeDocTipo_Registro.M;
+                case CORPMEeDocTipo_Registro_Origen.B: return CORPMEeDocTipo_Registro.B;
+                default: throw new System.ArgumentOutOfRangeException("tipo");
+            }
+        }
     }
 
     /// <summary>Private document data block of CORPME-eDoc (element Datos_PRIVADO).</summary>
@@ -54,11 +80,34 @@
         NombreApellidos,
     }
 
-    /// <summary>Element names of NombreDenoType.Item (XmlChoiceIdentifier).</summary>
+    /// <summary>Element names of NombreDenoType.Item (XmlChoiceIdentifier).
+    /// Same members as ItemChoiceType; see ItemChoiceTypeConversion.</summary>
     [System.Xml.Serialization.XmlTypeAttribute(IncludeInSchema = false)]
     public enum ItemChoiceType1 {
         Denominacion,
         NombreApellidos,
+    }
+
+    /// <summary>Conversions, by member name, between ItemChoiceType and ItemChoiceType1.</summary>
+    public static class ItemChoiceTypeConversion {
+
+        /// <summary>The element name of IdentidadMediador.Item, as that of NombreDenoType.Item.</summary>
+        public static ItemChoiceType1 ToItemChoiceType1(this ItemChoiceType tipo) {
+            switch (tipo) {
+                case ItemChoiceType.Denominacion: return ItemChoiceType1.Denominacion;
+                case ItemChoiceType.NombreApellidos: return ItemChoiceType1.NombreApellidos;
+                default: throw new System.ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        /// <summary>The element name of NombreDenoType.Item, as that of IdentidadMediador.Item.</summary>
+        public static ItemChoiceType ToItemChoiceType(this ItemChoiceType1 tipo) {
+            switch (tipo) {
+                case ItemChoiceType1.Denominacion: return ItemChoiceType.Denominacion;
+                case ItemChoiceType1.NombreApellidos: return ItemChoiceType.NombreApellidos;
+                default: throw new System.ArgumentOutOfRangeException("tipo");
+            }
+        }
     }
 
     /// <summary>Kind of identity document of an intervening party (IdentificacionType.TipoDocumento).</summary>
